The boss finish response handler misreads results that carry no ranking or no valid clear time. If the player held rank 10 and the response gives a new rank of 0, the rank change becomes +10, as though they had climbed ten places. A negative clear time passes as a real one and overwrites the best time, and no later clear can beat it. Ranks and clear times of 0 or below should count as missing in both original and scenario modes: no rank change without a new rank, and best times left alone. Ordinary results must stay as they are.

The handler already knows that zero can mean absent, but it applies the idea unevenly. An old rank of 0 is treated as having no previous rank, and a clear time of 0 never replaces the best time. The new rank gets no such treatment, and the clear time test only rejects exactly 0. Both gaps exist in the original branch and again in the scenario branch, because each one carries its own copy of the logic.

The rank gap is the more misleading one. When the old rank is not 0, the change is simply old minus new. With an old rank of 10 and a new rank of 0, that gives +10. The documented convention is that moving from 10 to 7 gives +3, so positive numbers mean improvement, and a player who has no rank is recorded as having made a large jump. The worse the old rank, the better the false news: 5000 to 0 becomes +5000.

The clear time gap does lasting harm to the stored value. The guard is 0 != clearTimeInMillisecs, so -1 passes. With a best of 90000, the comparison 90000 > -1 holds and the best becomes -1. A later clear of 85000 then fails both halves of the inner condition: -1 is not 0, and -1 is not greater than 85000. The bad value stays until something else overwrites it.

For the clear time I turn the guard into 0 < clearTimeInMillisecs in both branches. Zero is still rejected, every positive time still reaches the same inner comparison, and only negative values change outcome. With a best of 90000, a clear of -1 now leaves 90000, while 85000 still becomes the new best and 95000 still does not. I leave the inner test on the stored best alone, since the task concerns what the response brings in.

For the rank change I want one rule for both modes. Adding a third arm to each copied if/else would work, but the two copies would then have to be kept in step by hand, and the scenario comment already has to refer back to the other branch to explain itself. A small private method taking the old and new rank and returning the change states the rule once. Both branches already copy these ranks into long locals, so long parameters accept them without any new conversion.

The order of checks inside that method matters. The new rank is examined first, because without it there is nothing to compare, whatever the old rank was. The result is then 0. Next comes the old rank: if it is missing, the result is the negative new rank, as today. Only when both ranks are real does the subtraction run. So 10 to 0 yields 0 instead of +10, 0 to 25 still yields -25, and 10 to 7 still yields +3. When both are 0, the answer is 0 before and after.

I treat negative ranks as missing too, matching the clear time rule. Today an old rank of -1 with a new rank of 25 gives -26, which is neither a real difference nor the first-ranking value; it becomes -25. An old rank of 10 with a new rank of -1 gives +11 today and becomes 0. Whether the server ever sends negative ranks still has to be checked, but no position on a leaderboard is below 1, so the reading is safe either way.

I considered skipping the whole rank update when no new rank arrives, keeping the previous rank on screen. I decided against it: the response is the authority on the player's current standing, and holding on to an old rank would hide that the player has none. So originalRank and scenarioRank still take the new ranking exactly as sent, and the user counts are still stored. Only the derived difference is corrected. A change of 0 is probably shown as no movement by whatever reads rankChanged, though that display is worth a look.

The int casts stay. They would only matter for ranks beyond the int range, which is not the problem here, and clamping them would be a separate decision. The comments do need attention: the one on the best time speaks only of a clear time of 0, so it has to cover negatives, and the summary at the top should state what counts as missing.

Tests should feed both modes the same cases, since the branches write to different fields. For ranks: 10 to 7, 0 to 25, 10 to 0, 0 to 0, and one negative on each side. For times, start from a best of 90000 and send 85000, 95000, 0 and -1, then follow the -1 with 85000 and expect it to become the best. That last sequence pins down the lasting part of the fault, which a single response would only half reveal.

@@ -4,6 +4,8 @@
  * stores rubies and the clear time. For the mode that was requested, it updates the best clear
  * time, rank, user count and rank change. It then stores the inventory, closes the scoremeter and
  * opens the result popup once.
+ * A clear time or rank of 0 or below counts as missing: such a clear time never becomes the best
+ * time, and without a new rank there is no rank change.
  */
 using JsonFx.Json;
 
@@ -48,10 +50,10 @@
 		// straight to the inventory update.
 		if (eBossModeType.BossModeType_Original == Singleton<NetDataManager>.Instance.Boss.reqBossType)
 		{
-			// A clear time of 0 never replaces the best time, and a stored best of 0 counts as no
-			// record yet. Example: best 90000, clear 85000 gives a new best of 85000; a clear of
-			// 95000 leaves 90000.
-			if (0 != Singleton<NetDataManager>.Instance.Boss.clearTimeInMillisecs)
+			// A clear time of 0 or below never replaces the best time, and a stored best of 0
+			// counts as no record yet. Example: best 90000, clear 85000 gives a new best of 85000;
+			// a clear of 95000 or -1 leaves 90000.
+			if (0 < Singleton<NetDataManager>.Instance.Boss.clearTimeInMillisecs)
 			{
 				if (0 == Singleton<NetDataManager>.Instance.Boss.originalBossBestClearTime
 					|| Singleton<NetDataManager>.Instance.Boss.originalBossBestClearTime >
@@ -61,25 +63,14 @@
 						Singleton<NetDataManager>.Instance.Boss.clearTimeInMillisecs;
 				}
 			}
-			long oldRank = this.res.oldRanking;
 			Singleton<NetDataManager>.Instance.Boss.originalRank = this.res.newRanking;
 			Singleton<NetDataManager>.Instance.Boss.originalTotalUserCount = this.res.totalRankingUserCount;
-			long curRank = this.res.newRanking;
-			// An old rank of 0 means no previous rank, so the change is the negative new rank:
-			// first ranking at 25 gives -25. Otherwise old minus new, so moving from 10 to 7 gives
-			// +3. The long difference is cast to int.
-			if (0 == this.res.oldRanking)
-			{
-				Singleton<NetDataManager>.Instance.Boss.rankChanged = (int)-curRank;
-			}
-			else
-			{
-				Singleton<NetDataManager>.Instance.Boss.rankChanged = (int)(oldRank - curRank);
-			}
+			Singleton<NetDataManager>.Instance.Boss.rankChanged =
+				CalculateRankChange(this.res.oldRanking, this.res.newRanking);
 		}
 		else if (eBossModeType.BossModeType_Scenario == Singleton<NetDataManager>.Instance.Boss.reqBossType)
 		{
-			if (0 != Singleton<NetDataManager>.Instance.Boss.clearTimeInMillisecs)
+			if (0 < Singleton<NetDataManager>.Instance.Boss.clearTimeInMillisecs)
 			{
 				// Same rule as the original-boss branch, applied to the scenario best time.
 				if (0 == Singleton<NetDataManager>.Instance.Boss.scenarioBossBestClearTime ||
@@ -90,19 +81,10 @@
 						Singleton<NetDataManager>.Instance.Boss.clearTimeInMillisecs;
 				}
 			}
-			long oldRank = this.res.oldRanking;
 			Singleton<NetDataManager>.Instance.Boss.scenarioRank = this.res.newRanking;
 			Singleton<NetDataManager>.Instance.Boss.scenarioTotalUserCount = this.res.totalRankingUserCount;
-			long curRank = this.res.newRanking;
-			// Same rank-change rule as above: 0 means unranked before; otherwise old minus new.
-			if (0 == this.res.oldRanking)
-			{
-				Singleton<NetDataManager>.Instance.Boss.rankChanged = (int)-curRank;
-			}
-			else
-			{
-				Singleton<NetDataManager>.Instance.Boss.rankChanged = (int)(oldRank - curRank);
-			}
+			Singleton<NetDataManager>.Instance.Boss.rankChanged =
+				CalculateRankChange(this.res.oldRanking, this.res.newRanking);
 		}
 
 		Singleton<PlayDataManager>.Instance.UserData.SetScenarioInventory(this.res.finalInventoryInfo);
@@ -125,6 +107,29 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the rank change for both boss modes; a positive value is an improvement. A rank of
+	/// 0 or below means unranked. The long result is cast to int.
+	/// </summary>
+	private int CalculateRankChange(long oldRank, long newRank)
+	{
+		// Without a new rank there is nothing to compare. Old minus new would turn 10 -> 0 into a
+		// rise of ten places.
+		if (0 >= newRank)
+		{
+			return 0;
+		}
+
+		// No previous rank: the change is the negative new rank, so first ranking at 25 gives -25.
+		if (0 >= oldRank)
+		{
+			return (int)-newRank;
+		}
+
+		// Moving from 10 to 7 gives +3.
+		return (int)(oldRank - newRank);
 	}
 
 	/// <summary>
